The language picker decides which flags to offer only once, when the popup initializes. If the supported language list is filled or changed after that, the picker opens with the wrong flags, or with flags that do nothing when clicked. It can also open with a language preselected that has no flag, so nothing is checked and closing applies it anyway.

Each time the picker opens, it should offer exactly the languages supported then, each one once, with the usual order and positions. The preselected language should always be one of those offered.

The popup takes its data from a public static list, _supportLanguageList, which any code may fill or change at any time. OnInitialize walks that list, hides the flag children, records matching flags, wires their buttons and places them. Nothing on the opening side repeats that work: OpenPopupByTitleScene and OpenPopupByOptionSetting open the base popup, choose a default language and pass it to OnClickLanguageFlag. So the flags on screen reflect the list as it is at initialization, not as it is when the player sees them.

The comment on the list admits this by requiring it to be filled before the popup initializes. That is an ordering rule callers have to know, and breaking it fails silently. The options view reads the count of the same static list before it opens the popup, so callers already treat the list as live data. The flags should do the same.

The empty case is the worst one. The hiding of children sits inside the loop over supported languages, so with no entries it never runs. Suppose the list is empty at initialization and later holds Korean and English. Under the present lines no child is hidden, no handler is attached and _languageUISetList stays empty. The picker then shows whatever the scene leaves active, and clicking those flags does not reach OnClickLanguageFlag through this code. Under the new lines opening lays the flags out again: English takes slot 0 at (-86, 120) and Korean takes slot 1 at (0, 120), both wired.

Duplicates are a smaller form of the same weakness. With English, English and Thai in the list, the present code records English twice. The same button is placed first at slot 0 and then at slot 1, so it ends at (0, 120), Thai goes to (86, 120), and the first slot is a hole. The new loop runs over the flags rather than over the list and asks once per flag whether it is supported, so English lands at (-86, 120) and Thai at (0, 120).

Running over NationsFlag in enum order also makes the separate list of flags and its sort unnecessary, because the order on screen is simply the order of the enum. The switch that turns a flag back into a Language goes as well. The flag is matched by comparing its name with the name of a supported language, so the matching list entry already is the Language I need. GetSupportLanguage returns that entry, or Language.None when the flag is not supported.

I considered leaving OnInitialize alone and calling it again on every open. That would append a second group of entries to _languageUISetList, look up every widget again and go through the event wiring again, and it would never take a dropped flag's entry out of that list. Splitting it is cleaner: one-time work stays in OnInitialize, and the part that depends on the list becomes RefreshLanguageFlags. The terms popup lookup at the end of OnInitialize keeps its lines and becomes ConnectTermsPopup, because the layout code above it is now a method of its own.

Refreshing has to undo the previous layout. RefreshLanguageFlags first hides every button recorded in _languageUISetList and clears that list, then shows and records the current ones. For that each LanguageUISet carries its button. The seven keyed flag children are hidden once in OnInitialize regardless of the list, which also closes the empty case: with no supported languages, no flag is on show.

Click handlers need care, since a button may be shown on many openings. I keep a list of buttons that already have their handler and attach it only on the first showing. I could rely on EventDelegate.Add to reject an equal delegate, but the delegate carries a parameter and I would rather not depend on how it compares those. I also wire a flag only when it is first supported, not all seven up front, because a child for an unsupported language probably has the same widgets but nothing here guarantees it.

The refresh happens after base.OpenPopup(), not before. The present code touches its labels only after that call, and if the base class initializes lazily, the flag objects may not be collected earlier. Both entry points need the same sequence of open, refresh, preselect, so it belongs in one private method, OpenLanguagePicker. The title and OK texts that both entry points set by hand can go from there, because OnClickLanguageFlag already writes the same two texts for the same language. OnInitialize also refreshes once, so a popup opened through the inherited method still has its flags.

The default language has to follow the same rule, otherwise the picker can contradict itself. Take a THA service nation, no language reported by FontManager, and a list of English and Korean. The present ChoiceLanguageByServiceNation falls to the nation switch and returns Thai. No Thai flag exists, so no check mark comes on, the title is in Thai, and closing applies Thai, since the choice is applied on close. With the new lines Thai is recognised as not being on show and the first flag on show, English, is returned instead.

The first half of that method also has an oddity that matters once duplicates collapse. With exactly one UI set, a reported language equal to that set is not returned; it drops through to the nation switch. A list holding English twice now gives one set, so a player whose language is English would get the nation default. Asking simply whether the reported language is on show removes the special case: English is returned because it has a flag. When the reported language has none, the nation default is tried, then the first flag.

One path stays deliberately as it is. If no flags are on show at all, there is nothing to choose from, so the nation default is still returned as today. One case does change: a reported language that is in the list but has no flag is returned today, and now gives way to a language the player can see.

The refresh follows the list at the moment of opening only. If the list changes while the picker is already up, the flags on screen stay until the next opening. Reacting immediately would need a notification from whoever fills the list, and moving buttons under the player's finger is not clearly better. The public names, the list's type and both entry points keep their signatures, so the title screen and the options view call them as they do now.

A test should initialize the popup with an empty list, fill it, open it and check which flags are active and where they sit. It should then shrink the list and reopen, expecting the dropped flag to be inactive and the rest to close up. It should also pin one slot for a repeated language, one handler per button after several openings, and exactly one checked language on opening when the nation default is not supported.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives a language-picker popup from the static list of supported languages.
- * OnInitialize turns the matching flag children into buttons, places them on a three-column grid
- * and records one LanguageUISet per button. The two OpenPopup entry points either skip the picker
- * or open it with a preselected language. Clicking a flag only updates the labels and check marks;
+ * OnInitialize collects the flag children. RefreshLanguageFlags shows the flags of the languages
+ * supported at that moment on a three-column grid and records one LanguageUISet per shown button.
+ * The two OpenPopup entry points either skip the picker or open it with refreshed flags and a
+ * preselected language. Clicking a flag only updates the labels and check marks;
  * the choice is applied in ClosePopup through UpdateLanguage. After that, a title-scene close
  * leads on to the terms popup or the patch download controller, and a contents-scene close
  * refreshes the option view.
@@ -40,8 +41,8 @@
 
 #region public static variables
 		/// <summary>
-		/// Static and read by OnInitialize, so it must be filled before the popup initializes;
-		/// duplicate entries would add duplicate flags.
+		/// Read again each time the picker opens, so it may be filled or changed after the popup
+		/// initializes; a language listed twice still gets a single flag.
 		/// </summary>
 		public static List<Language>				_supportLanguageList = new List<Language>();
 #endregion
@@ -56,9 +57,10 @@
 		}
 		
 		/// <summary>
-		/// Names must equal the Language enum names, because OnInitialize matches them by string,
-		/// and must appear in the flag child object names. The numeric values 1 to 7 are used as
-		/// keys into the child dictionary, and Count bounds the loops.
+		/// Names must equal the Language enum names, because GetSupportLanguage matches them by
+		/// string, and must appear in the flag child object names. The numeric values 1 to 7 are
+		/// used as keys into the child dictionary and fix the on-screen order; Count bounds the
+		/// loops.
 		/// </summary>
 		private enum NationsFlag
 		{
@@ -84,10 +86,16 @@
 			public Language _language;
 			public UILabel _labelLanguage;
 			public UISprite _sprCheckLanguage;
+			/// <summary>
+			/// Kept so that RefreshLanguageFlags can hide the flag again.
+			/// </summary>
+			public UIButton _comLanguageFlag;
 		}
 
 #region private variables
-		private List<NationsFlag> _supportNationsFlagList = new List<NationsFlag>(); // 지원되는 국가에 대한 이미지목록
+		private List<GameObject> _flagObjectList = new List<GameObject>(); // 국가별 이미지 오브젝트 목록
+		private List<UIButton> _boundFlagList = new List<UIButton>(); // 클릭 이벤트가 이미 연결된 버튼 목록
+		// 현재 화면에 보이는 국기만 담긴다
 		private List<LanguageUISet> _languageUISetList = new List<LanguageUISet>();	// 언어국가에 대한 UI 구성정보 목록
 #endregion
 
@@ -100,94 +108,88 @@
 
 			// 국가별 이미지 목록에 대한 정보객체 얻기
 			GameObject goSelect = GetPart<GameObject>(Parts.SelectLanguage);
-			// The grid is disabled so it does not reposition the flags that OnInitialize places by
-			// hand.
+			// The grid is disabled so it does not reposition the flags that RefreshLanguageFlags
+			// places by hand.
 			UIGrid spGrid = goSelect.GetComponent<UIGrid>();
 			spGrid.enabled = false;
 
-			// 국가별 이미지에 대하여 _supportNationsFlagList에 담기
+			// 국가별 이미지 오브젝트를 _flagObjectList에 담기
 			var dicChildList = UI.GetUIChildList<GameObject>(goSelect);
-			_supportNationsFlagList.Clear();
-			// Every flag child is hidden, and a flag is recorded once for each supported language
-			// whose name matches it. If the list is empty, no child is hidden here and no flag is
-			// recorded.
-			for (int i = 0; i < _supportLanguageList.Count; i++)
-			{
-				for (NationsFlag flag = NationsFlag.English; flag < NationsFlag.Count; flag++)
-				{
-					dicChildList[(int)flag].SetActive(false);
-
-					// 어떤 국가 이미지가 있는지 알아내기
-					if (_supportLanguageList[i].ToString().Equals(flag.ToString()))
-					{
-						_supportNationsFlagList.Add(flag);
-					}
-				}
-			}
-
-			// Sorting by enum value fixes the on-screen order: English, Japanese, Korean,
-			// SimplifiedCN, Thai, TraditionalCN, Vietnamese.
-			_supportNationsFlagList.Sort( ( nationsFlag01, nationsFlag02 )=>{ return nationsFlag01.CompareTo(nationsFlag02); });
+			_flagObjectList.Clear();
+			foreach (var flagComponent in dicChildList)
+			{
+				_flagObjectList.Add(flagComponent.Value);
+			}
+
+			// Every flag starts hidden, whatever the supported list holds at this point.
+			for (NationsFlag flag = NationsFlag.English; flag < NationsFlag.Count; flag++)
+			{
+				dicChildList[(int)flag].SetActive(false);
+			}
 			
 			_labelTitle = GetPart<UILabel>(Parts.LabelTitle);
 			
 			_labelDone = GetPart<Transform>(Parts.ButtonDone).FindChild("Label_OK").GetComponent<UILabel>();
 			 
+			RefreshLanguageFlags();
+			ConnectTermsPopup();
+		}
+
+		/// <summary>
+		/// 현재 지원 언어 목록에 맞춰 국기 버튼을 다시 배치한다
+		/// </summary>
+		private void RefreshLanguageFlags()
+		{
+			// 이전에 보이던 국기를 숨긴다
+			for (int i = 0; i < _languageUISetList.Count; i++)
+			{
+				_languageUISetList[i]._comLanguageFlag.gameObject.SetActive(false);
+			}
+			_languageUISetList.Clear();
+
 			// UI로 담기
 			float startFlagPositionX = -86.0f;
-			// Flag i is placed at column i % 3 and row i / 3. For example, i = 0 lands at (-86,
-			// 120), i = 2 at (86, 120) and i = 4 at (0, 40).
+			// A slot is placed at column slotIndex % 3 and row slotIndex / 3. For example, slot 0
+			// lands at (-86, 120), slot 2 at (86, 120) and slot 4 at (0, 40).
 			float startFlagPositionY = 120.0f;
 			float flagPositionX = startFlagPositionX;
 			float flagPositionY = startFlagPositionY;
 			float positionXOffset = 86.0f;
 			float positionYOffset = -80.0f;
 
-			for (int i = 0; i < _supportNationsFlagList.Count; i++)
+			// Walking the flags in enum order fixes the on-screen order: English, Japanese, Korean,
+			// SimplifiedCN, Thai, TraditionalCN, Vietnamese.
+			int slotIndex = 0;
+			for (NationsFlag flag = NationsFlag.English; flag < NationsFlag.Count; flag++)
 			{
 				// 어떤 언어인지 찾아내기
-				Language selectedLanguage = Language.None;
-				switch(_supportNationsFlagList[i])
-				{
-					case NationsFlag.English:
-					selectedLanguage = Language.English;
-					break;
-					case NationsFlag.Korean:
-					selectedLanguage = Language.Korean;
-					break;
-					case NationsFlag.Japanese:
-					selectedLanguage = Language.Japanese;
-					break;
-					case NationsFlag.SimplifiedCN:
-					selectedLanguage = Language.SimplifiedCN;
-					break;
-					case NationsFlag.Thai:
-					selectedLanguage = Language.Thai;
-					break;
-					case NationsFlag.TraditionalCN:
-					selectedLanguage = Language.TraditionalCN;
-					break;
-					case NationsFlag.Vietnamese:
-					selectedLanguage = Language.Vietnamese;
-					break;
+				Language selectedLanguage = GetSupportLanguage(flag);
+				if (selectedLanguage == Language.None)
+				{
+					continue;
 				}
 
 				// 이미지 오브젝트 찾아가면서 UIButton으로 묶어준다
-				foreach(var flagComponent in dicChildList)
+				foreach(GameObject goFlag in _flagObjectList)
 				{
 					// Matches by substring of the child's name, so every child whose name contains
 					// the flag name gets a button, a UI set and the same grid slot.
-					if (flagComponent.Value.name.Contains(_supportNationsFlagList[i].ToString()))
+					if (goFlag.name.Contains(flag.ToString()))
 					{
-						UIButton comLanguageFlag = dicChildList[flagComponent.Key].GetComponent<UIButton>();
-
-						// The handler is bound by its method name string, so renaming
-						// OnClickLanguageFlag breaks the click wiring; parameters[0] carries the
-						// language to select.
-						EventDelegate del = new EventDelegate(this, "OnClickLanguageFlag");
-						// OnClickLanguageFlag(Language)을 호출하는 Event를 이미지에 담는다
-						del.parameters[0].value = selectedLanguage;
-						EventDelegate.Add(comLanguageFlag.onClick, del);
+						UIButton comLanguageFlag = goFlag.GetComponent<UIButton>();
+
+						// A flag can be shown many times, but its handler is attached only once.
+						if (!_boundFlagList.Contains(comLanguageFlag))
+						{
+							// The handler is bound by its method name string, so renaming
+							// OnClickLanguageFlag breaks the click wiring; parameters[0] carries
+							// the language to select.
+							EventDelegate del = new EventDelegate(this, "OnClickLanguageFlag");
+							// OnClickLanguageFlag(Language)을 호출하는 Event를 이미지에 담는다
+							del.parameters[0].value = selectedLanguage;
+							EventDelegate.Add(comLanguageFlag.onClick, del);
+							_boundFlagList.Add(comLanguageFlag);
+						}
 
 						UILabel labelLanguage = comLanguageFlag.transform.FindChild("_LanguageLabel").GetComponent<UILabel>();
 						// Each language's label is shown in that language itself.
@@ -201,19 +203,44 @@
 						languageUISet._language = selectedLanguage;
 						languageUISet._labelLanguage = labelLanguage;
 						languageUISet._sprCheckLanguage = sprCheckLanguage;
+						languageUISet._comLanguageFlag = comLanguageFlag;
 						_languageUISetList.Add(languageUISet);
 
 						// 국기이미지의 위치를 조정한다 (3줄 배치)
-						flagPositionX = startFlagPositionX + positionXOffset * (i % 3);
-						flagPositionY = startFlagPositionY + positionYOffset * (i / 3);
+						flagPositionX = startFlagPositionX + positionXOffset * (slotIndex % 3);
+						flagPositionY = startFlagPositionY + positionYOffset * (slotIndex / 3);
 						comLanguageFlag.transform.localPosition = new Vector3(flagPositionX, flagPositionY, 1);
 
 						comLanguageFlag.gameObject.SetActive(true);
 					}
 				}
-			}
-
-			// 약관 팝업 객체 연결
+
+				slotIndex++;
+			}
+		}
+
+		/// <summary>
+		/// 국기에 해당하는 지원 언어를 찾는다 (지원하지 않으면 Language.None)
+		/// </summary>
+		private Language GetSupportLanguage(NationsFlag flag)
+		{
+			string flagName = flag.ToString();
+			for (int i = 0; i < _supportLanguageList.Count; i++)
+			{
+				if (_supportLanguageList[i].ToString().Equals(flagName))
+				{
+					return _supportLanguageList[i];
+				}
+			}
+
+			return Language.None;
+		}
+
+		/// <summary>
+		/// 약관 팝업 객체 연결
+		/// </summary>
+		private void ConnectTermsPopup()
+		{
 			GameObject goLobbySceneObject = GameObject.Find("UI Root");
 			if(goLobbySceneObject != null)
 			{
@@ -281,19 +308,8 @@
 			}
 			else
 			{
-				base.OpenPopup();
-			}
-
-			// Preselects a default and renders the title and OK label in it, so the popup opens
-			// with one check mark already on.
-			Language _language = ChoiceLanguageByServiceNation(CreaturesConfig.serviceNation);
-
-			// 타이틀 및  확인버튼 텍스트 변경
-			_labelTitle.text = GSingleton<SystemTextLocalize>.instance.GetText("SelectLanguage", _language);
-			_labelDone.text = GSingleton<SystemTextLocalize>.instance.GetText("Btn_OK", _language);
-
-			// 국가번호에 해당하는 언어로 회귀처리
-			OnClickLanguageFlag(_language);
+				OpenLanguagePicker();
+			}
 		}
 
 		public void OpenPopupByOptionSetting()
@@ -306,16 +322,23 @@
 			}
 
 			CreaturesConfig._language = FontManager.GetLanguage();
+			OpenLanguagePicker();
+		}
+
+		/// <summary>
+		/// 국기를 현재 지원 언어에 맞춰 배치하고 언어선택 창을 연다
+		/// </summary>
+		private void OpenLanguagePicker()
+		{
+			// The flags are refreshed after the base popup has opened, and before the default is
+			// chosen, because the default must be one of the shown flags.
 			base.OpenPopup();
-
-			Language _language = ChoiceLanguageByServiceNation(CreaturesConfig.serviceNation);
-
-			// 타이틀 및  확인버튼 텍스트 변경
-			_labelTitle.text = GSingleton<SystemTextLocalize>.instance.GetText("SelectLanguage", _language);
-			_labelDone.text = GSingleton<SystemTextLocalize>.instance.GetText("Btn_OK", _language);
+			RefreshLanguageFlags();
 
 			// 국가번호에 해당하는 언어로 회귀처리
-			OnClickLanguageFlag(_language);
+			// OnClickLanguageFlag also renders the title and OK label in the preselected language,
+			// so the popup opens with one check mark already on.
+			OnClickLanguageFlag(ChoiceLanguageByServiceNation(CreaturesConfig.serviceNation));
 		}
 
 		/// <summary>
@@ -474,32 +497,10 @@
 		{
 			// 기기 언어로 1차로 선택한 후
 			Language tempLanuage = FontManager.GetLanguage();
-			// The language reported by FontManager is tried first. With exactly one UI set, any
-			// other language is replaced by that set's language, but a matching language falls
-			// through to the nation switch. Otherwise a language found in the supported list is
-			// returned as is.
-			if (tempLanuage != Language.None)
-			{
-				if (_languageUISetList.Count == 1)
-				{
-					if (tempLanuage != _languageUISetList[0]._language)
-					{
-						tempLanuage = _languageUISetList[0]._language;
-						return tempLanuage;
-					}
-				}
-				else
-				{
-					// 명시된 언어군이 스마트폰 언어와 같은 지 판단
-					for (int i = 0; i < _supportLanguageList.Count; i++)
-					{
-						if (tempLanuage == _supportLanguageList[i])
-						{
-							tempLanuage = _supportLanguageList[i];
-							return tempLanuage;
-						}
-					}
-				}
+			// The language reported by FontManager is tried first and kept if its flag is shown.
+			if (IsShownLanguage(tempLanuage))
+			{
+				return tempLanuage;
 			}
 
 			// Fallback by service nation; AUDIT maps to Vietnamese and unlisted nations map to
@@ -531,7 +532,30 @@
 				break;
 			}
 
+			// A nation default without a flag would open the picker with no check mark and still be
+			// applied on close, so the first shown flag is used instead.
+			if (_languageUISetList.Count > 0 && !IsShownLanguage(tempLanuage))
+			{
+				tempLanuage = _languageUISetList[0]._language;
+			}
+
 			return tempLanuage;
+		}
+
+		/// <summary>
+		/// 해당 언어의 국기가 현재 화면에 보이는지 판단
+		/// </summary>
+		private bool IsShownLanguage(Language language)
+		{
+			for (int i = 0; i < _languageUISetList.Count; i++)
+			{
+				if (_languageUISetList[i]._language == language)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
